The validator reuses a cached result for any validity moment earlier than the time the result was recorded, however far back. A result from today can therefore answer for a moment a year ago, when the chain may have looked different. Only later moments are limited, by the cache validity time.

Please let users limit this through an integer `CachePastMomentTolerance` property on the validator, in milliseconds. Zero should rule out earlier moments entirely. A negative value, the default, should keep today's unlimited reuse. A moment exactly at the limit still counts as fresh.

The freshness test in IsCertificateInCache is lopsided. For a moment at or after LastValidatedTime, the result is good only while the moment is before LastValidatedTime plus FCacheValidityTime milliseconds. For a moment before LastValidatedTime, the last alternative of the condition is a bare comparison that accepts anything earlier. The same expression stands twice, once for the case where revocation checking is active and once for the case where it is not, so both paths share the gap.

That matters to anyone who validates at past moments, for instance when checking an old signature. Take a result recorded on 10 June 2024 at 10:00:00 with FCacheValidityTime at 60000. A moment of 10:00:30 passes, 10:01:00 fails, and 10 June 2023 passes, because it is simply earlier. A difference of one minute forward is too much, while a whole year backward is acceptable. The issuer or the revocation data may well have been in another state a year earlier, so the cached answer can be wrong in either direction.

I don't want to change this for everyone. Existing applications may rely on cache hits for slightly older moments, and a validator that suddenly misses does more network work. So the limit is an option with a default that preserves the present answer. The value has to express both "no limit" and "nothing earlier at all", so I use a negative number for the first and zero for the second. The field starts at -1 through its initialiser, which keeps the default next to the declaration.

Reusing FCacheValidityTime as a symmetric window would be the smallest alternative, but it would alter results for every current user and tie together two questions that deserve separate answers: how long a result stays good, and how far back it may speak. Adding the setting to the comparison of validation parameters would be wrong as well, because it decides when a result may be reused and has no influence on what a validation concludes.

Since both branches need the same rule, I move the freshness test into one method, IsCachedResultFresh, and let each branch call it. An empty LastValidatedTime still means not fresh. The forward window keeps its bounds, inclusive at the start and exclusive at the end. The revocation branch continues to require that RevocationBasedValidationParametersChanged is false, evaluated after freshness as now, and the other branch continues to ignore it.

For the backward side I add the tolerance to the requested moment and require the sum to reach LastValidatedTime. With a tolerance of 30000 and the result from 10:00:00, a moment of 09:59:30 gives exactly 10:00:00 and passes. A moment of 09:59:00 gives 09:59:30 and fails, although it passes today. With zero the sum is the moment itself, which is already known to be earlier, so every past moment fails. With -1 the addition is never made and both moments pass as before. The value is an Int32 of milliseconds like FCacheValidityTime, so the largest limit is a little under 25 days, and anything longer has to be expressed as no limit.

Two things outside this rule still need checking. There is a constructor that fills a validator from a template, and it probably copies settings field by field, so a validator made that way would start with no limit until the property is set on it. Also, ValRes is chosen before freshness is tested, so a result rejected for a past moment leads to a fresh validation even if another stored result might have fitted. That costs time but does not return an unsuitable answer.

A test should store a result with a known LastValidatedTime and query on both sides of it. The default should accept a moment a year back. A tolerance of 30000 should accept 09:59:30 and refuse 09:59:00, and zero should refuse both while accepting 10:00:00 itself. The forward window should give the same answers under all three settings, and the cases should run with revocation checking on and off, since the two branches call the method separately.

@@ -668,6 +668,38 @@
         }
 
         /// <summary>
+        /// How far, in milliseconds, a validity moment may lie before the time a cached result was
+        /// recorded for that result to be reused. Zero rules out earlier moments, and a negative
+        /// value (the default) sets no limit.
+        /// </summary>
+        public Int32 CachePastMomentTolerance
+        {
+            get { return FCachePastMomentTolerance; }
+            set { FCachePastMomentTolerance = value; }
+        }
+
+        /// <summary>
+        /// True when Res is recent enough to answer for ValidityMoment. With a last validation at
+        /// 10:00:00 and FCacheValidityTime 60000, 10:00:30 passes but 10:01:00 fails. With
+        /// FCachePastMomentTolerance 30000, 09:59:30 passes but 09:59:00 fails.
+        /// </summary>
+        protected internal Boolean IsCachedResultFresh(TElX509CertificateValidationResult Res, DateTime ValidityMoment)
+        {
+            if (SBUtils.__Global.IsEmptyDateTime(Res.LastValidatedTime))
+            {
+                return false;
+            }
+
+            if (SBUtils.__Global.DateTimeCompare(ValidityMoment, Res.LastValidatedTime) >= 0)
+            {
+                return SBUtils.__Global.DateTimeCompare(ValidityMoment, SBUtils.__Global.DateTimeAddMillis(Res.LastValidatedTime, FCacheValidityTime)) < 0;
+            }
+
+            return FCachePastMomentTolerance < 0 ||
+                SBUtils.__Global.DateTimeCompare(SBUtils.__Global.DateTimeAddMillis(ValidityMoment, FCachePastMomentTolerance), Res.LastValidatedTime) >= 0;
+        }
+
+        /// <summary>
         /// Looks up a reusable cached outcome for Certificate at ValidityMoment, under the shared
         /// cache's read lock. It returns false when the certificate is not cached or the moment
         /// lies outside its ValidFrom..ValidTo period. On true, Validity and Reason hold the cached
@@ -756,16 +788,9 @@
                         if (!(!ValRes.CheckCRL ? ValRes.CheckOCSP : true) ? ValRes.MandatoryRevocationCheck : true)
                         {
 
-                            // Fresh means LastValidatedTime is set and the moment lies in
-                            // [LastValidatedTime, LastValidatedTime + FCacheValidityTime ms) or
-                            // before LastValidatedTime. For example, with a last validation at
-                            // 10:00:00 and FCacheValidityTime 60000, both 10:00:30 and 09:59:00
-                            // pass but 10:01:00 fails. On this path the revocation settings must
-                            // also be unchanged.
-                            result = !SBUtils.__Global.IsEmptyDateTime(ValRes.LastValidatedTime) &&
-                                            ((SBUtils.__Global.DateTimeCompare(ValidityMoment, ValRes.LastValidatedTime) >= 0 && SBUtils.__Global.DateTimeCompare(ValidityMoment, SBUtils.__Global.DateTimeAddMillis(ValRes.LastValidatedTime, FCacheValidityTime)) < 0) ||
-                                             SBUtils.__Global.DateTimeCompare(ValidityMoment, ValRes.LastValidatedTime) < 0) &&
-                                                        (!Self.RevocationBasedValidationParametersChanged(ValRes));
+                            // On this path the revocation settings must also be unchanged.
+                            result = Self.IsCachedResultFresh(ValRes, ValidityMoment) &&
+                                            (!Self.RevocationBasedValidationParametersChanged(ValRes));
 
                             // Now check if the cached result is still good time-wise
                         }
@@ -780,9 +805,7 @@
                     {
                         // With no revocation checking now, only freshness applies, and the
                         // revocation settings stored with the result are ignored.
-                        result = !SBUtils.__Global.IsEmptyDateTime(ValRes.LastValidatedTime) &&
-                                              ((SBUtils.__Global.DateTimeCompare(ValidityMoment, ValRes.LastValidatedTime) >= 0 && SBUtils.__Global.DateTimeCompare(ValidityMoment, SBUtils.__Global.DateTimeAddMillis(ValRes.LastValidatedTime, FCacheValidityTime)) < 0) ||
-                                               SBUtils.__Global.DateTimeCompare(ValidityMoment, ValRes.LastValidatedTime) < 0);
+                        result = Self.IsCachedResultFresh(ValRes, ValidityMoment);
                     }
                 }
 
@@ -925,9 +948,14 @@
 		protected internal UInt32 FValidationStart;
 		/// <summary>
 		/// Freshness window in milliseconds, added to a cached result's LastValidatedTime in
-		/// IsCertificateInCache.
+		/// IsCachedResultFresh.
 		/// </summary>
 		protected internal Int32 FCacheValidityTime;
+		/// <summary>
+		/// Milliseconds a validity moment may precede a cached result's LastValidatedTime; negative
+		/// means no limit.
+		/// </summary>
+		protected internal Int32 FCachePastMomentTolerance = -1;
 
 		protected internal SBStringList.TElStringList FKnownCTLs;
 		protected internal Boolean FUseMicrosoftCTL;
